The drag-insert view works out the offset it sends to the view model separately in every handler: mouse move, wheel, release and touch delta each repeat the subtraction, and the mouse handlers repeat the check that a drag is running. The touch code also repeats its conversion to main window coordinates and one of its early exits. A change to how a drag is measured has to be made several times and can easily miss one. Please have each of these steps live in one place, with the view model calls, event handling and ordering exactly as today.

The view turns pointer input into offsets from the point where a drag began, and passes them to UpdateCreateShapeByDrag. Today that subtraction is written out four times. Move, wheel and release each read the pointer position into a local p and send p.X - MouseDownPosition.X and p.Y - MouseDownPosition.Y. The touch delta handler does the same arithmetic with currentPos and _originThumbPoint. Nothing is wrong with any single copy; the trouble is that one rule has four homes.

The three mouse copies also share their condition. Each sends an offset only while ViewModel.IsInInsertShapeByDragging is true, and the move and wheel handlers put a null check on the view model in front of it. What really differs between them is what follows: release goes on to CreateShapeViaDrag and marks the event handled, move only marks it handled, and wheel does neither, so that the wheel still reaches other handlers. That difference is the interesting part, and at present it is buried under identical lines.

I want two small steps. The lower one, ReportDragOffset, takes an origin and a current point, subtracts them and calls the view model. The upper one, TryReportMouseDrag, checks for a view model and a running drag, reports the offset from MouseDownPosition, and returns whether it did so. The boolean lets move and release decide what to do next, while wheel ignores it.

I consider folding MouseDownPosition and _originThumbPoint into one shared origin, since both mean where the drag began. I decide against it. Mouse and touch input can probably interleave on some devices, and with a single field a touch start could move the origin of a mouse drag. Passing the origin as an argument shares the arithmetic without sharing the state, so each input path keeps measuring from its own point.

Another option is to have the shared mouse step set e.Handled itself. That would be shorter for move and release but wrong for wheel, whose comment says the event is deliberately left unhandled. A flag to switch this on and off would be worse than the two plain assignments, so handling stays with each caller.

For the release case, take the example from the comment: a press at (10,20) and a release at (60,80). The present lines compute 60 - 10 and 80 - 20 and send (50,60), then call CreateShapeViaDrag. With the new lines TryReportMouseDrag subtracts the two points as a Vector, sends its X and Y, which are again 50 and 60, and returns true, so CreateShapeViaDrag follows. The offset must still arrive before the shape is created, and it does, because the report runs inside the condition.

The touch example works the same way. With a start at (100,100) and the manipulator now at (130,90), the present lines send 130 - 100 and 90 - 100, that is (30,-10). ReportDragOffset given _originThumbPoint and currentPos yields the same pair. The argument order matters here: origin first, current second. Swapping them would send (-30,10) and grow the shape the wrong way, so the summary on the method spells out the direction.

The touch path repeats one more thing, the translation of a local point into main window coordinates. It happens once when the manipulation starts, to seed _previousScreenCoordPosition, and once per delta, to compare against it. Those two values are only comparable if both are translated the same way, so having one method, ToWindowPosition, do it is more than tidiness. If the two drifted apart, the first delta at an unchanged spot would no longer be recognised as such.

The delta handler also has two consecutive exits with identical bodies: one for inertia or no manipulators, one for a missing view model. Both call e.Complete(), mark the event handled and return. I join them into one condition with the view model test last, so the tests run in the same order as now and the outcome is the same whichever applies. The comment above it has to mention the view model case too, or it would describe only part of the condition.

Missing view models need a little care in the mouse handlers. Today move and wheel return before doing anything beyond the base call when ViewModel is null. In the new form TryReportMouseDrag returns false in that case, so move leaves the event unhandled and wheel has nothing further to do, which matches. In the release handler I replace only the block that reports and creates, and leave the rest of the method as it stands, because letting go of the mouse is a separate concern from measuring the drag.

Callers should notice nothing. The new methods are private, no existing member is renamed, and the view model is called with the same values at the same moments. The pointer position is still read only once a drag is known to be running, because the position lookup sits after the check in TryReportMouseDrag.

A test should pin the visible contract and not the helpers. With a view model that records its calls, I would check that press at (10,20) and release at (60,80) gives (50,60) followed by the create call, that a move during a drag reports and is handled while a wheel reports and is not, and that neither reports when no drag is running. On the touch side, a delta from (100,100) to (130,90) should give (30,-10), and a repeated delta at the same window position should send nothing. Simulating such input in WPF probably needs some scaffolding, so a manual check with mouse and touch is a reasonable complement.

@@ -73,6 +73,41 @@
             }
         }
 
+        /// <summary>
+        /// Sends the view model the offset that leads from origin to current, both in this
+        /// control's coordinates. Mouse and touch drags keep separate origins and pass their own.
+        /// </summary>
+        private void ReportDragOffset(Point origin, Point current)
+        {
+            Vector offset = current - origin;
+            ViewModel.UpdateCreateShapeByDrag(offset.X, offset.Y);
+        }
+
+        /// <summary>
+        /// Reports the pointer's offset from the press point while a drag is running. Returns
+        /// false, without reporting, when there is no view model or no drag; marking the event
+        /// handled is left to the caller.
+        /// </summary>
+        private bool TryReportMouseDrag(MouseEventArgs e)
+        {
+            if (ViewModel == null || !ViewModel.IsInInsertShapeByDragging)
+            {
+                return false;
+            }
+
+            this.ReportDragOffset(MouseDownPosition, e.GetPosition(this));
+            return true;
+        }
+
+        /// <summary>
+        /// Translates a point in this control's coordinates to the main window, so that touch
+        /// positions taken at different times can be compared.
+        /// </summary>
+        private Point ToWindowPosition(Point position)
+        {
+            return this.TranslatePoint(position, (MSApplication.Current).MainWindow);
+        }
+
         protected override void OnMouseLeftButtonDown(MouseButtonEventArgs e)
         {
             base.OnMouseLeftButtonDown(e);
@@ -110,11 +145,8 @@
 
             // The final offset is sent before CreateShapeViaDrag so the shape takes its size at
             // release; a press at (10,20) and release at (60,80) reports (50,60).
-            if (ViewModel.IsInInsertShapeByDragging)
-            {
-                Point p = e.GetPosition(this);
-                ViewModel.UpdateCreateShapeByDrag(p.X - MouseDownPosition.X, p.Y - MouseDownPosition.Y);
-
+            if (this.TryReportMouseDrag(e))
+            {
                 ViewModel.CreateShapeViaDrag();
 
                 e.Handled = true;
@@ -129,34 +161,17 @@
         {
             base.OnMouseWheel(e);
 
-            if (ViewModel == null)
-            {
-                return;
-            }
-
             // Reports the current pointer offset as a move does, but leaves the event unhandled so
             // the wheel still reaches other handlers.
-            if (ViewModel.IsInInsertShapeByDragging)
-            {
-                Point p = e.GetPosition(this);
-                ViewModel.UpdateCreateShapeByDrag(p.X - MouseDownPosition.X, p.Y - MouseDownPosition.Y);
-            }
+            this.TryReportMouseDrag(e);
         }
 
         protected override void OnMouseMove(MouseEventArgs e)
         {
             base.OnMouseMove(e);
 
-            if (ViewModel == null)
-            {
-                return;
-            }
-
-            if (ViewModel.IsInInsertShapeByDragging)
-            {
-                Point p = e.GetPosition(this);
-                ViewModel.UpdateCreateShapeByDrag(p.X - MouseDownPosition.X, p.Y - MouseDownPosition.Y);
-
+            if (this.TryReportMouseDrag(e))
+            {
                 e.Handled = true;
             }
         }
@@ -255,7 +270,7 @@
                 _originThumbPoint = e.Manipulators.First().GetPosition(this);
                 // Both window positions start equal, so the first delta at the same spot sends no
                 // update.
-                _previousScreenCoordPosition = _originScreenCoordPosition = this.TranslatePoint(_originThumbPoint, (MSApplication.Current).MainWindow);
+                _previousScreenCoordPosition = _originScreenCoordPosition = this.ToWindowPosition(_originThumbPoint);
 
                 ViewModel.StartCreateShapeByDrag(_originThumbPoint);
                 e.Handled = true;
@@ -276,15 +291,8 @@
             }
 
             // Ignore OnManipulationDelta calls if we have no manipulators or if they are
-            // just inertia effects.
-            if (e.IsInertial || e.Manipulators.Count() == 0)
-            {
-                e.Complete();
-                e.Handled = true;
-                return;
-            }
-
-            if (ViewModel == null)
+            // just inertia effects, or if there is no view model to report to.
+            if (e.IsInertial || e.Manipulators.Count() == 0 || ViewModel == null)
             {
                 e.Complete();
                 e.Handled = true;
@@ -292,7 +300,7 @@
             }
             
             var currentPos = e.Manipulators.First().GetPosition(this);
-            var currentScreenCoords = this.TranslatePoint(currentPos, (MSApplication.Current).MainWindow);
+            var currentScreenCoords = this.ToWindowPosition(currentPos);
 
             // Only a change in window position sends an update; with the start at (100,100) and
             // the manipulator now at (130,90) the view model gets (30,-10).
@@ -300,7 +308,7 @@
             {
                 _previousScreenCoordPosition = currentScreenCoords;
 
-                ViewModel.UpdateCreateShapeByDrag(currentPos.X - _originThumbPoint.X, currentPos.Y - _originThumbPoint.Y);
+                this.ReportDragOffset(_originThumbPoint, currentPos);
             }
 
             // Mark the event as handled so we don't get other unexpected states.
